When a process definition holds a missing or malformed site or web GUID, refreshing the process fails with a bare parsing error. The error should name the process, say whether the site or web value is wrong, and quote it, so an administrator can correct the definition.

The two context values of the process definition go straight into the Guid constructor, as arguments of the GetSiteWebPair call inside the elevated delegate. getContext2 carries the site and getContext the web. A malformed value raises a FormatException there, and a null one raises an ArgumentNullException. Neither says which process was being refreshed or which of the two near-identical values is at fault, although both facts are at hand at that point.

I considered skipping the refresh when a value is unusable, but that would leave a stale title and XML on the process with nothing to show for it. A broken definition needs fixing, so the failure should stay a failure and become readable. I convert both values before entering the elevated block, since parsing needs no extra rights, and pass the finished Guids in. A small helper does the conversion, keeps FormatException as the type, and attaches the framework's exception as the inner one.

Take a process with id 42 whose getContext2 returns "intranet". At present the constructor throws a FormatException about the GUID format alone. Afterwards the message reads: The definition of process 42 has no valid site GUID in its context: 'intranet'. If getContext returns null instead, today's ArgumentNullException becomes a FormatException that says web and shows empty quotes. That is a deliberate change of type, because a missing value and a malformed one call for the same correction. Any caller that catches ArgumentNullException specifically would notice; I think that unlikely, but it still has to be checked.

Well-formed values give the same Guids and reach GetSiteWebPair in the same order. The site value is still examined first, so when both are bad the site is the one reported. Tests should pin down a malformed site value, a malformed web value, a null and an empty value, checking the exception type, the process id and the word site or web in the message, plus one valid pair that opens as before.

@@ -70,12 +70,13 @@
 					theProcess = WFProcess.fetch(theContext, theProcess.getId(), theProcess.svDT);
 
 				WFProcessDef theProcessDef = theProcess.getDefinition();
+				// getContext2 supplies the site GUID and getContext the web GUID.
+				Guid siteId = ParseContextId(theProcessDef.getContext2(), "site", theProcess);
+				Guid webId = ParseContextId(theProcessDef.getContext(), "web", theProcess);
 				SVCoreUtility.RunWithElevatedPrivileges(
 					delegate()
 					{
-						// getContext2 supplies the site GUID and getContext the web GUID; a value
-						// that is not in GUID format makes the Guid constructor throw.
-						using (SiteWebPair siteWebPair = SVCore.SVCoreUtility.GetSiteWebPair(new Guid(theProcessDef.getContext2()), new Guid(theProcessDef.getContext())))
+						using (SiteWebPair siteWebPair = SVCore.SVCoreUtility.GetSiteWebPair(siteId, webId))
 						{
 							SPSite site = siteWebPair.Site;
 							SPWeb web = siteWebPair.Web;
@@ -99,6 +100,21 @@
 			trace_logger.Exiting();
 		}
 
+		private static Guid ParseContextId
+			(string theValue, string theTarget, WFProcess theProcess)
+		{
+			try
+			{
+				// A missing value is reported the same way as a malformed one.
+				return new Guid(theValue ?? string.Empty);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The definition of process " + theProcess.getId()
+					+ " has no valid " + theTarget + " GUID in its context: '" + theValue + "'", e);
+			}
+		}
+
 		private string GetTaskListTitle
 			(SPListItem theListItem)
 		{
